For the player's mob weapon, the place of every option and the angle it fires at are fixed in code for each power level, in both the normal and the slow formation. The attack values can already be set in the Inspector, so tuning a formation is the awkward exception: it means a code change and a rebuild. Make both formations editable per power level in the Inspector, and let changes show while the game runs. Existing weapons must behave exactly as today until someone edits them. A power level or option with no formation data should simply stay put.

The normal and slow movement methods each carry a switch on (int)m_power with four cases. Every case spells out, component by component, where each option is heading and which angle it fires at. The numbers that define a formation are therefore scattered among easing arithmetic, and nobody can change one without opening the code.

That sits oddly beside the fields right above. m_normalAttack and m_slowAttack are serialized, so how hard an option hits is a matter of typing a number into the Inspector. Where the option sits and which way it shoots matter just as much to how the weapon feels, and those are the values that need trying out by eye. They belong in the same place as the attack values.

Looking at the cases, they all do the same thing. Each takes the remaining distance to a target, multiplies it by delta, adds it to m_pos, and then stores a constant in m_shotAngle. Only the constants differ, from one power level to the next and between the two methods. So the formation is really data: a list per power level, holding a position and an angle for each option. Once it is data, one small loop can serve both methods.

I model this with two small serializable classes. OptionSlot holds a position and an angle, and OptionLayout wraps an array of slots. The wrapper is there because Unity does not serialize an array of arrays, while an array of a serializable class that itself contains an array works. Keeping position and angle together in one slot also avoids two parallel arrays, which could end up with different lengths after someone edits them by hand.

I consider static readonly tables, which would remove the repetition just as well. They would leave the actual complaint standing, though, because a tweak would still need a rebuild. A separate asset type for formations would be the other extreme: it would need an asset to be created and assigned before the weapon worked at all. Serialized fields with initializers need nothing from anyone.

The initializers matter for compatibility. When a saved component has no data for a newly introduced serialized field, Unity leaves the value from the field initializer in place. Weapons already sitting in prefabs therefore start with the present formations. The cost is that once such a prefab is saved again it carries its own copy, so a later change to the defaults in code does not reach it. The attack fields already work that way, so this is nothing new for whoever tunes the weapon.

Take power 2 in the normal formation, deltaTime 0.016 and a friction of 10, with option 0 at (0, 0.30). Today case 2 gives delta 0.16, so x becomes 0 + (-0.30 - 0) * 0.16 = -0.048 and y becomes 0.30 + (0 - 0.30) * 0.16 = 0.252, with the angle set to 110. With the table, index 1 selects the second entry of m_normalLayouts, whose first slot is (-0.30, 0.00) at 110. The vector form of the same expression gives (-0.048, 0.252) and the same angle.

Now take a power of 5. Neither switch has a matching case, so m_pos and m_shotAngle keep what they hold. In the new lookup the index is 4 and the default tables have four entries, so EaseToLayout returns before touching anything. A power that truncates to 0, which I assume is the state before SetShotPower runs, gives index -1 and the same early return. Both ends need the check, since an array does not shrug off a missing entry the way a switch does.

Inspector data can also be incomplete inside a level. If someone leaves only two slots at power 3, the loop covers two options, and the third keeps its position and its last angle. If someone enters more slots than there are options, the loop stops at the length of m_pos. I prefer this to padding with zeros, which would silently drag an option onto the player and fire it at angle 0.

One limit I leave alone deliberately. The two methods still load and store four options by index, and the comments there say so. Removing that limit would mean reworking how options are counted elsewhere in the class, which is a different job from making the formations tunable. The field comment therefore says that four options are moved, so nobody expects a fifth slot to place anything.

Keeping the load and the write-back in the two methods has another benefit: the surrounding behaviour stays as it is. Assigning a Vector2 to localPosition still sets z to 0 on every call, including when no layout matches, because EaseToLayout returns to its caller and the write-back follows. Folding an early return into the movement methods themselves would skip that step.

The easing formula also stays literal. Vector2.Lerp looks tempting, but it clamps its factor to 1, so a long frame would land on the target where today it overshoots. With friction 10 that starts above a deltaTime of 0.1. It may be a nicer result, but it is a different one, and this work promises unchanged motion by default. Since the table is read on every call, a value edited in play mode takes effect on the next update and the option eases towards it.

Some comments have to follow. The note on m_shotAngle says the angle is written only by the move methods, and it should now name the helper they go through. The note in the slow method describes targets grouped above the player, which becomes true only of the defaults. The header should say where the formations live. The class name and the signatures of both movement methods do not change; the player tests refer to MobWeaponA by type, and that keeps working.

A test should pin the defaults first: for powers 1 to 4, in both formations, one update from a known position must give the same positions and angles as the present constants. After that, a power of 5 must leave positions and angles alone, and a level with too few slots must leave the remaining options where they are. Finally, changing a slot between two updates should change where the next one heads, since that is the point of the feature.

@@ -5,6 +5,8 @@
  * main and sub shot timers. SetShotPower sets how many options are active and how hard each sub
  * bullet hits, and both the movement and the sub-shot code use the truncated power it stores.
  * Awake builds the per-option arrays, so it must run before the first update.
+ * The layouts are serialized per power level in m_normalLayouts and m_slowLayouts, so they can be
+ * tuned in the Inspector.
  */
 namespace PlayerWeapon
 {
@@ -16,6 +18,26 @@
     public class MobWeaponA : Weapon
     {
         /// <summary>
+        /// One option's place in a layout: target local position and firing angle in degrees.
+        /// </summary>
+        [System.Serializable]
+        private class OptionSlot
+        {
+            public Vector2 position;
+            public float   angle;
+        }
+
+        /// <summary>
+        /// The slots of one power level, in the order of m_objects. Unity does not serialize
+        /// nested arrays, so the inner array needs this wrapper.
+        /// </summary>
+        [System.Serializable]
+        private class OptionLayout
+        {
+            public OptionSlot[] slots;
+        }
+
+        /// <summary>
         /// Its world position is the origin of the two main-shot bullets.
         /// </summary>
         [SerializeField]
@@ -58,7 +80,8 @@
         /// </summary>
         private Vector2[]   m_pos;
         /// <summary>
-        /// Firing angle per option, written only by the move methods; ScheduleUpdate runs a move
+        /// Firing angle per option, written only by EaseToLayout, which the move methods call with
+        /// the layouts of the current formation; ScheduleUpdate runs a move
         /// method before SubTrigger, so sub shots read the angle chosen in the same frame.
         /// </summary>
         private float[]     m_shotAngle;
@@ -96,6 +119,47 @@
 
         [SerializeField]
         private float   m_slowAttack = 4;
+
+        /// <summary>
+        /// 通常時の召喚機の配置. Element 0 is power 1, element 1 is power 2 and so on; the move
+        /// methods place four options. By default the outer options spread about the main shot's 90.
+        /// </summary>
+        [SerializeField]
+        private OptionLayout[] m_normalLayouts =
+        {
+            Layout(Slot( 0.00f,  0.30f,  90)),
+            Layout(Slot(-0.30f,  0.00f, 110), Slot( 0.30f,  0.00f,  70)),
+            Layout(Slot(-0.30f, -0.05f, 110), Slot( 0.30f, -0.05f,  70),
+                   Slot( 0.00f, -0.30f,  90)),
+            Layout(Slot(-0.30f, -0.05f, 110), Slot( 0.30f, -0.05f,  70),
+                   Slot(-0.15f, -0.20f, 100), Slot( 0.15f, -0.20f,  80)),
+        };
+
+        /// <summary>
+        /// Slow時の召喚機の配置. Indexed like m_normalLayouts; by default the options gather above
+        /// the player and fire parallel columns.
+        /// </summary>
+        [SerializeField]
+        private OptionLayout[] m_slowLayouts =
+        {
+            Layout(Slot( 0.00f, 0.25f, 90)),
+            Layout(Slot(-0.08f, 0.25f, 90), Slot( 0.08f, 0.25f, 90)),
+            Layout(Slot(-0.10f, 0.22f, 90), Slot( 0.10f, 0.22f, 90),
+                   Slot( 0.00f, 0.25f, 90)),
+            Layout(Slot(-0.08f, 0.24f, 90), Slot( 0.08f, 0.24f, 90),
+                   Slot(-0.17f, 0.14f, 90), Slot( 0.17f, 0.14f, 90)),
+        };
+
+        // Static, so that the field initializers above can call them.
+        private static OptionLayout Layout(params OptionSlot[] slots)
+        {
+            return new OptionLayout { slots = slots };
+        }
+
+        private static OptionSlot Slot(float x, float y, float angle)
+        {
+            return new OptionSlot { position = new Vector2(x, y), angle = angle };
+        }
 
         /// <summary>
         /// Sizes all three per-option arrays from m_objects.Length and caches each transform.
@@ -327,6 +391,35 @@
         }
 
         /// <summary>
+        /// Eases m_pos toward the layout of the current power level and records its angles.
+        /// </summary>
+        /// <param name="layouts">Layouts indexed by power level minus one.</param>
+        /// <param name="deltaTime">Delta time.</param>
+        private void EaseToLayout(OptionLayout[] layouts, float deltaTime)
+        {
+            // A power level without a layout leaves positions and angles as they were.
+            int index = (int)m_power - 1;
+            if (index < 0 || index >= layouts.Length)
+            {
+                return;
+            }
+
+            // Example: deltaTime 0.016 with friction 10 gives 0.16, so an option at x 0 heading
+            // for -0.30 moves to -0.048 in one frame and then keeps closing 16% of the remaining
+            // gap.
+            float delta = deltaTime * m_friction;
+
+            // Options without a slot keep their position and angle; surplus slots are ignored.
+            OptionSlot[] slots = layouts[index].slots;
+            int count = Mathf.Min(slots.Length, m_pos.Length);
+            for (int i = 0; i < count; i++)
+            {
+                m_pos[i] += (slots[i].position - m_pos[i]) * delta;
+                m_shotAngle[i] = slots[i].angle;
+            }
+        }
+
+        /// <summary>
         /// 通常時の召喚機の動き
         /// </summary>
         /// <param name="deltaTime">Delta time.</param>
@@ -344,56 +437,7 @@
             this.m_pos[2] = this.m_objTrans[2].localPosition;
             this.m_pos[3] = this.m_objTrans[3].localPosition;
 
-            // Example: deltaTime 0.016 with friction 10 gives 0.16, so an option at x 0 heading
-            // for -0.30 moves to -0.048 in one frame and then keeps closing 16% of the remaining
-            // gap.
-            float delta = deltaTime * m_friction;
-
-            // A power above 4 matches no case and leaves positions and angles as they were.
-            switch ((int)m_power)
-            {
-                case 1:
-                    this.m_pos[0].x += (0.00f - this.m_pos[0].x) * delta;
-                    this.m_pos[0].y += (0.30f - this.m_pos[0].y) * delta;
-                    this.m_shotAngle[0] = 90;
-                    break;
-                case 2:
-                    // The two options sit 0.30 to either side; the left one fires at 110 and the
-                    // right one at 70, a spread symmetric about the main shot's 90.
-                    this.m_pos[0].x += (-0.30f - this.m_pos[0].x) * delta;
-                    this.m_pos[0].y += (0.00f - this.m_pos[0].y) * delta;
-                    this.m_pos[1].x += (0.30f - this.m_pos[1].x) * delta;
-                    this.m_pos[1].y += (0.00f - this.m_pos[1].y) * delta;
-                    this.m_shotAngle[0] = 110;
-                    this.m_shotAngle[1] = 70;
-                    break;
-                case 3:
-                    this.m_pos[0].x += (-0.30f - this.m_pos[0].x) * delta;
-                    this.m_pos[0].y += (-0.05f - this.m_pos[0].y) * delta;
-                    this.m_pos[1].x += (0.30f - this.m_pos[1].x) * delta;
-                    this.m_pos[1].y += (-0.05f - this.m_pos[1].y) * delta;
-                    // The third option drops below the player to y -0.30 and fires at 90.
-                    this.m_pos[2].x += (0.00f - this.m_pos[2].x) * delta;
-                    this.m_pos[2].y += (-0.30f - this.m_pos[2].y) * delta;
-                    this.m_shotAngle[0] = 110;
-                    this.m_shotAngle[1] = 70;
-                    this.m_shotAngle[2] = 90;
-                    break;
-                case 4:
-                    this.m_pos[0].x += (-0.30f - this.m_pos[0].x) * delta;
-                    this.m_pos[0].y += (-0.05f - this.m_pos[0].y) * delta;
-                    this.m_pos[1].x += (0.30f - this.m_pos[1].x) * delta;
-                    this.m_pos[1].y += (-0.05f - this.m_pos[1].y) * delta;
-                    this.m_pos[2].x += (-0.15f - this.m_pos[2].x) * delta;
-                    this.m_pos[2].y += (-0.20f - this.m_pos[2].y) * delta;
-                    this.m_pos[3].x += (0.15f - this.m_pos[3].x) * delta;
-                    this.m_pos[3].y += (-0.20f - this.m_pos[3].y) * delta;
-                    this.m_shotAngle[0] = 110;
-                    this.m_shotAngle[1] = 70;
-                    this.m_shotAngle[2] = 100;
-                    this.m_shotAngle[3] = 80;
-                    break;
-            }
+            EaseToLayout(m_normalLayouts, deltaTime);
 
             // Assigning a Vector2 to localPosition sets z to 0.
             this.m_objTrans[0].localPosition = this.m_pos[0];
@@ -413,59 +457,13 @@
             // 召喚機は中心を向いたままだと召喚機から拡散されないので少し角度を付ける
 
             this.m_pos[0] = this.m_objTrans[0].localPosition;
-            // Same reload, ease and store steps as UpdateNormalMove, with the targets grouped
-            // above the player.
+            // Same reload, ease and store steps as UpdateNormalMove, with the targets taken from
+            // m_slowLayouts.
             this.m_pos[1] = this.m_objTrans[1].localPosition;
             this.m_pos[2] = this.m_objTrans[2].localPosition;
             this.m_pos[3] = this.m_objTrans[3].localPosition;
 
-            float delta = deltaTime * m_friction;
-
-            switch ((int)m_power)
-            {
-                case 1:
-                    this.m_pos[0].x += (0.00f - this.m_pos[0].x) * delta;
-                    this.m_pos[0].y += (0.25f - this.m_pos[0].y) * delta;
-                    this.m_shotAngle[0] = 90;
-                    break;
-                case 2:
-                    // The options pull in to 0.08 either side, and every slow case sets all angles
-                    // to 90, so the options fire parallel columns.
-                    this.m_pos[0].x += (-0.08f - this.m_pos[0].x) * delta;
-                    this.m_pos[0].y += (0.25f - this.m_pos[0].y) * delta;
-                    this.m_pos[1].x += (0.08f - this.m_pos[1].x) * delta;
-                    this.m_pos[1].y += (0.25f - this.m_pos[1].y) * delta;
-                    this.m_shotAngle[0] = 90;
-                    this.m_shotAngle[1] = 90;
-                    break;
-                case 3:
-                    this.m_pos[0].x += (-0.10f - this.m_pos[0].x) * delta;
-                    this.m_pos[0].y += (0.22f - this.m_pos[0].y) * delta;
-                    this.m_pos[1].x += (0.10f - this.m_pos[1].x) * delta;
-                    this.m_pos[1].y += (0.22f - this.m_pos[1].y) * delta;
-                    this.m_pos[2].x += (0.00f - this.m_pos[2].x) * delta;
-                    this.m_pos[2].y += (0.25f - this.m_pos[2].y) * delta;
-                    this.m_shotAngle[0] = 90;
-                    this.m_shotAngle[1] = 90;
-                    this.m_shotAngle[2] = 90;
-                    break;
-                case 4:
-                    this.m_pos[0].x += (-0.08f - this.m_pos[0].x) * delta;
-                    this.m_pos[0].y += (0.24f - this.m_pos[0].y) * delta;
-                    this.m_pos[1].x += (0.08f - this.m_pos[1].x) * delta;
-                    this.m_pos[1].y += (0.24f - this.m_pos[1].y) * delta;
-                    // The outer pair sits lower and wider, at ±0.17 and 0.14, than the inner pair
-                    // at ±0.08 and 0.24.
-                    this.m_pos[2].x += (-0.17f - this.m_pos[2].x) * delta;
-                    this.m_pos[2].y += (0.14f - this.m_pos[2].y) * delta;
-                    this.m_pos[3].x += (0.17f - this.m_pos[3].x) * delta;
-                    this.m_pos[3].y += (0.14f - this.m_pos[3].y) * delta;
-                    this.m_shotAngle[0] = 90;
-                    this.m_shotAngle[1] = 90;
-                    this.m_shotAngle[2] = 90;
-                    this.m_shotAngle[3] = 90;
-                    break;
-            }
+            EaseToLayout(m_slowLayouts, deltaTime);
 
             // All four indices are written back, as in UpdateNormalMove.
             this.m_objTrans[0].localPosition = this.m_pos[0];
